The rule that a level's experience cap is 500 times the level, and the three steps that redraw the experience label and slider from the player, are written out separately in the per-frame refresh, the initial fill and the add-experience routine. If one copy is changed and another is not, the label, the slider and the level-up threshold can disagree. Each should be defined once, with no visible behaviour change.

The experience display is built in three places. The per-frame check in Update, Update_User_IU and the tail of do_add_exp each write `player.Exp` + "/" + `500 * player.Level` into UserExp, set ExpSlider.maxValue to `500 * player.Level` and set ExpSlider.value to `player.Exp`. do_add_exp also uses `500 * player.Level` twice as its level-up threshold, once in the comparison and once in the subtraction. That makes eight copies of the cap formula and three copies of the redraw. Update compares the part of the label before the slash with `player.Exp`, so it relies on every writer producing exactly the "exp/cap" form. A small slip in any one copy, such as a different separator or a changed multiplier, would break that parse or make the threshold disagree with the cap the player sees.

I want one private method that returns the cap for a level and one private method that redraws label and slider from `player`. All three sites will call the redraw method, and the threshold in do_add_exp will use the cap method. I considered storing the cap in a field. I decided against it because the level changes after the awaited Update_DB_User call, and a stored value would go stale. Computing it from `player.Level` each time keeps the current timing: do_add_exp still reads the level after both database calls have finished, as it does now. Update_User_IU stays public with the same name and still sets User_Name, UserLevel and UserID itself. Only its experience lines move into the shared method. Nothing outside the class changes. The add_exp calls that drive the screen and the isInit checks elsewhere behave the same.

The conditions stay exactly as written. Update still redraws only when the exp value differs from the label. do_add_exp still uses `>=` against the cap and adds at most one level per call. I notice that Update never refreshes the cap part of the label when only the level changes. That is a separate behaviour question, and a pure refactor should not alter it, so I leave the condition alone.

Two examples show the result is unchanged. A player at level 2 with 900 exp calls add_exp(300). The total is 1200, and 1200 >= Exp_Cap(2) = 1000, so exp becomes 200 and level 3 is posted. After reload the label reads "200/1500", slider max is 1500 and slider value is 200. That matches what the inline arithmetic gives today. A player at level 1 with 100 exp who gains 200 reaches 300, which is below the cap of 500. No level is posted, and the label becomes "300/500" in both versions.

A test should pin down the label text after add_exp across a level boundary and without one, for example "200/1500" and "300/500", along with slider max and value. It should also confirm that Update's parse of the text before the slash still matches `player.Exp` on the next frame, so the label is not rewritten needlessly.

@@ -65,10 +65,7 @@
             if (player.Exp != int.Parse(UserExp.text.Split('/')[0]))
             {
                 // Level 3 gives a cap of 1500, so 200 exp displays as "200/1500".
-                UserExp.text = player.Exp.ToString() + "/" + (500 * player.Level).ToString();
-                ExpSlider.maxValue = 500 * player.Level;
-
-                ExpSlider.value = player.Exp;
+                Refresh_Exp_UI();
             }
         }
 
@@ -152,11 +149,27 @@
 
         UserLevel.text = player.Level.ToString();
         UserID.text = player.Uid;
-        UserExp.text = player.Exp.ToString()  + "/" + (500 * player.Level).ToString();
-        ExpSlider.maxValue =500*player.Level;
+        Refresh_Exp_UI();
+
+    }
+
+    /// <summary>
+    /// Experience needed to finish the given level.
+    /// </summary>
+    private int Exp_Cap(int level)
+    {
+        return 500 * level;
+    }
+
+    /// <summary>
+    /// Writes the "exp/cap" label and the slider from player.
+    /// </summary>
+    private void Refresh_Exp_UI()
+    {
+        UserExp.text = player.Exp.ToString() + "/" + Exp_Cap(player.Level).ToString();
+        ExpSlider.maxValue = Exp_Cap(player.Level);
 
         ExpSlider.value = player.Exp;
-
     }
     #endregion
     #region Do Function
@@ -171,10 +184,10 @@
         Debug.LogFormat("player.Exp:{0}\n value:{1}",player.Exp,exp);
             
 
-        if (exp >= 500 * player.Level)
-        {
-
-            exp -= 500 * player.Level;
+        if (exp >= Exp_Cap(player.Level))
+        {
+
+            exp -= Exp_Cap(player.Level);
             // Each Update_DB_User call posts and then reloads the record before the next step
             // runs.
             yield return firebaseManager.Update_DB_User("level", (player.Level + 1).ToString());
@@ -184,9 +197,7 @@
         yield return firebaseManager.Update_DB_User("exp", (exp).ToString());
 
         Debug.LogFormat("Level:{0}\tExp:{1}",player.Level,player.Exp);
-        UserExp.text = player.Exp.ToString() + "/" + (500 * player.Level).ToString();
-        ExpSlider.maxValue = 500 * player.Level;
-        ExpSlider.value = player.Exp;
+        Refresh_Exp_UI();
 
 
     }
